The day-list controller repeats itself in several places, which makes it harder to change than it needs to be. Showing or hiding the list panel and its companion button is written out twice. The loop that builds the 100 day cells looks up the same two text components again and again, and repeats the grey colour literal for each of them. The "first position recorded" check also treats a zero position as "nothing recorded yet". That makes the content jump to a scrolled position when its real starting position is zero. Please tidy this up. Cells must keep the same text, colour and click handler. Opening and closing must behave the same way, and the list must always reopen at the position from the first opening.

The controller does three things. `Start` hides the list panel and the peer "Button" and computes the grid size. `CreatList` builds 100 cells the first time the grid is empty. `OpenList` toggles `isInSelect`, shows or hides the panel and the button, restores the content position and builds the list. The same user-facing button drives both opening and closing, and the cell click handler probably calls `OpenList` again to close the list after a date is picked.

The duplication is easy to see. The pair `parent.SetActive(x)` and `Utils.Peer(parent, "Button").SetActive(x)` appears in `Start` with `false` and in `OpenList` with `isInSelect`. These two objects must always agree: a visible list without its close button, or the reverse, would be a broken state. So the pair belongs in one small method that takes the desired visibility. `Start` calls it with `false` and `OpenList` calls it with `isInSelect`. The call order inside stays the same, panel first and then peer button, so nothing observable changes.

Inside `CreatList` the loop body is long and sits two blocks deep: the `childCount == 0` guard wraps the whole method. `newCell.transform.GetChild(0).GetComponent<Text>()` is evaluated twice and the `GetChild(1)` variant twice, once for text and once for colour. `new Color(0.3f,0.3f,0.3f)` is written twice, with inconsistent spacing. I want the guard turned into an early return, so the "already built" case reads as what it is. I also want the per-cell work moved into its own method that takes the day number. That method fetches the number text and the day text once into locals and uses one shared static readonly colour for greyed-out days.

I keep the order of effects in a cell the same where it can matter. The cell is instantiated, parented, scaled, positioned and named. Then the number text is set. Then the dictionary is read and the formatted date is written. Then `DataCelBtnEvent` is added, and finally the colour is applied. The one shift is that both `Text` components are fetched before the dictionary lookup instead of one before and one after. This only matters if the cell prefab lacks a second child. In that case both versions fail on the same cell, so I consider it equivalent. The loop still counts down from 100 to 1, so sibling order in the grid, and with it the visual order of the cells, is unchanged. The `Debug.Log` of the child count and the `setGrid` call still run only after a fresh build.

The existing comments stay accurate if I carry them along. The one about `leftDaysDic` needing keys 1 to 100 still describes the indexer call. The leftDay example still holds because the condition is still `i < Datamgr.Instance.leftDay`. The Chinese remark about existing children meaning "already instantiated" moves with the guard.

The start-position logic has a real flaw, not just a stylistic one. `startPostion == Vector3.zero` is used as the "not yet recorded" marker. When the content's layout position at first opening really is (0,0,0), nothing distinguishes "recorded zero" from "never recorded". The field stays zero after the first opening. Suppose the user then scrolls so the content sits at (0,500,0), closes the list and reopens it. The check is true again, so the code captures (0,500,0) and "restores" the content to the scrolled position. That contradicts the header comment, which promises a return to the position first recorded. It also contradicts the inline comment saying the scroll view returns to its start on every opening. After that second opening the field is non-zero, so the wrong value sticks for the rest of the session.

One alternative is to keep the zero test and hope the layout never places content at the origin. Another is to store the position in `Start`. The second is tempting, but in `Start` the layout may not have settled yet. The current design deliberately records the position at first opening. I keep that timing and replace the sentinel with an explicit boolean that is set when the position is captured. This is the smallest change that makes the intent exact. It also reads more plainly than comparing against a magic vector.

With the fix, the example goes as follows. First opening at (0,0,0): the flag is false, so (0,0,0) is recorded, the flag becomes true, and the content is set to (0,0,0). The user scrolls to (0,500,0) and closes the list. On reopening the flag is true, so nothing is recaptured and the content goes back to (0,0,0). With a non-zero initial position such as (0,-200,0), old and new code behave the same. The first opening records it and every later opening restores it. So the fix only changes behaviour in the zero case, which was the broken one.

For the cells, take `leftDay` equal to 30. Day 10 is below 30, so both its number text and day text get the grey colour (0.3, 0.3, 0.3), exactly as before. Day 30 and day 100 are not below 30 and keep the prefab's colour. Every cell still shows "[i]" in child 0 and the formatted date in child 1, and still gets a `DataCelBtnEvent`. Only a few members are public: `parent`, `cell`, `isInSelect`, `widthAmend`, `gridAspect`, `mGLG` and `OpenList`. Scene setup assigns these and input code reads `isInSelect`. None of them change name or meaning. The new helpers and fields are private.

I leave alone the width and height fields, `getAmend`, the fixed 460 by 100 cell size in `setGrid` and the empty `Update`. They are not part of this duplication. Scene or editor code may also probably rely on some of them, so removing or reshaping them would be outside this task.

A test for this change should pin several things. After `Start`, both the panel and its peer button are inactive. The first `OpenList` makes both active, and a second call makes both inactive. The grid holds exactly 100 children after any number of openings. A child named "10" with `leftDay` 30 has grey texts, while "30" does not. Finally, the content-position case: with content placed at the origin, open the list, move the content, close and reopen, and check that the content is back at the origin rather than at the moved position.

@@ -34,11 +34,15 @@
 
     //startPostion
     private Vector3 startPostion;
+    //startPostion是否已经记录
+    private bool hasStartPostion;
+
+    //已过日期的显示颜色
+    private static readonly Color pastDayColor = new Color(0.3f, 0.3f, 0.3f);
 
     // Use this for initialization
     void Start () {
-        parent.SetActive(false);
-        Utils.Peer(parent, "Button").SetActive(false);
+        SetListVisible(false);
         //用于布局显示
         width = Screen.width;
         height = Screen.height;
@@ -51,32 +55,46 @@
     private void CreatList() {
         // A grid that already has children is taken as built, so reopening the list adds no second
         // set of 100.
-        if (mGLG.transform.childCount == 0) {
-            //scroww有子对象，那么就默认已经实例化
-            for (int i = 100 ; i > 0 ; i--) {
-                GameObject newCell = Instantiate(cell);
-                newCell.transform.SetParent(mGLG.transform);
-                newCell.transform.localScale = Vector3.one;
-                newCell.transform.localPosition = Vector3.zero;
+        //scroww有子对象，那么就默认已经实例化
+        if (mGLG.transform.childCount > 0) {
+            return;
+        }
+        for (int i = 100 ; i > 0 ; i--) {
+            CreatCell(i);
+        }
+        Debug.Log(mGLG.transform.childCount);
 
-                newCell.name = i.ToString();
-                newCell.transform.GetChild(0).GetComponent<Text>().text = "[" + i.ToString() + "]";
-                // leftDaysDic must hold every key from 1 to 100, or the indexer throws
-                // KeyNotFoundException.
-                string s = CalendarData.Instance.leftDaysDic[i];
-                newCell.transform.GetChild(1).GetComponent<Text>().text = CalendarData.Instance.ConverDataToFormat(s);
-                newCell.AddComponent<DataCelBtnEvent>();
-                // With leftDay 30, cells 1 to 29 turn grey and 30 to 100 keep their colour, the
-                // same bound DataCelBtnEvent uses to allow a click.
-                if (i < Datamgr.Instance.leftDay) {
-                    newCell.transform.GetChild(0).GetComponent<Text>().color = new Color(0.3f,0.3f,0.3f);
-                    newCell.transform.GetChild(1).GetComponent<Text>().color = new Color(0.3f, 0.3f, 0.3f);
-                }
-            }
-            Debug.Log(mGLG.transform.childCount);
+        setGrid();
+    }
 
-            setGrid();
+    //创建第i天的格子
+    private void CreatCell(int i) {
+        GameObject newCell = Instantiate(cell);
+        newCell.transform.SetParent(mGLG.transform);
+        newCell.transform.localScale = Vector3.one;
+        newCell.transform.localPosition = Vector3.zero;
+
+        newCell.name = i.ToString();
+        Text numText = newCell.transform.GetChild(0).GetComponent<Text>();
+        Text dayText = newCell.transform.GetChild(1).GetComponent<Text>();
+        numText.text = "[" + i.ToString() + "]";
+        // leftDaysDic must hold every key from 1 to 100, or the indexer throws
+        // KeyNotFoundException.
+        string s = CalendarData.Instance.leftDaysDic[i];
+        dayText.text = CalendarData.Instance.ConverDataToFormat(s);
+        newCell.AddComponent<DataCelBtnEvent>();
+        // With leftDay 30, cells 1 to 29 turn grey and 30 to 100 keep their colour, the
+        // same bound DataCelBtnEvent uses to allow a click.
+        if (i < Datamgr.Instance.leftDay) {
+            numText.color = pastDayColor;
+            dayText.color = pastDayColor;
         }
+    }
+
+    //列表和它的Button总是一起显示或隐藏
+    private void SetListVisible(bool visible) {
+        parent.SetActive(visible);
+        Utils.Peer(parent, "Button").SetActive(visible);
     }
 
     //获取缩放比例
@@ -99,16 +117,16 @@
     public void OpenList() {
         // Each call flips the state, so the same method both opens and closes the list.
         isInSelect = !isInSelect;
-        parent.SetActive(isInSelect);
-        Utils.Peer(parent, "Button").SetActive(isInSelect);
+        SetListVisible(isInSelect);
 
         //这里开始实例化创建
         //如果代码实例化了100条，必须把content的位置归零
         if (isInSelect) {
-            // Zero stands for "not yet recorded", so the first opening captures the content's
-            // layout position.
-            if (startPostion == Vector3.zero) {
+            // The first opening captures the content's layout position, even when that
+            // position is zero.
+            if (!hasStartPostion) {
                 startPostion = mGLG.transform.localPosition;
+                hasStartPostion = true;
             }
             // Putting the content back at its recorded position returns the scroll view to its
             // start on every opening.
